The password change screen can only be driven by tapping its on-screen number buttons. Kiosks that have a USB numeric keypad or a keyboard attached, and anyone servicing the machine with one, cannot type digits, erase, confirm or leave the screen from the keys. The screen should accept digits from both the top row and the numeric keypad, with Backspace erasing one digit, Delete clearing the input, Enter acting as the next button and Escape acting as the close button. The same 20-character limit must apply however the digits arrive.

Today, apart from the reset when the control becomes visible, every change to the typed password goes through a button click handler. btnNum_Click appends the clicked button's Text to txtPassword.Text while the length is below 20. btnBackspace_Click drops the last character, btnClear_Click empties the box, btnNext_Click advances the three-step state, and btnClose_Click resets the state and calls _mainForm.ShowAdminView(). Nothing listens for keys. A physical keypad has no route into the step machine, and Enter and Escape have no meaning on this screen.

The screen lives inside KioskForm, which creates it with `new UCChangePassword(this)` and switches to it as one of several views. The natural hook is therefore on the control itself, not on the form. I override ProcessCmdKey in the UserControl. WinForms calls it for key-down messages on the focused control and then walks up the parent chain, so it runs whenever focus is anywhere inside this screen: the text box, one of the buttons, or the panel. It also runs before a focused child handles the key, so Enter and the digit keys behave the same whichever button last had focus.

I considered two other routes. One is to set KeyPreview on KioskForm and route keys from there. That belongs to another file, and the form would need to know which view is active. The other is a KeyDown handler on txtPassword. That only works while the text box has focus, and on a touch kiosk focus usually sits on whichever keypad button was tapped last. ProcessCmdKey avoids both problems and keeps the whole feature inside this class.

The digit mapping covers Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9. The digit comes from subtracting the base key code, so D7 and NumPad7 both produce "7". I check the modifier bits first and pass any combination with Shift, Ctrl or Alt to base.ProcessCmdKey. Shift+7 is a symbol on many layouts, and Ctrl or Alt chords belong to the rest of the application. Keys with no mapping also fall through to the base, so this screen does not swallow anything it does not understand.

The control keys reuse the existing handlers directly. Backspace calls btnBackspace_Click, Delete calls btnClear_Click, Enter calls btnNext_Click, and Escape calls btnClose_Click. The file already calls `btnClose_Click(null, null)` after a successful save, so calling handlers from code fits its style. I pass `this` and `EventArgs.Empty` rather than nulls. The handlers ignore both arguments, and sender is not null. Handled keys return true so the key does not also reach the focused button or the text box.

The one piece that cannot be reused as-is is btnNum_Click, because it reads the digit from the sender's Text. I move the append and the length guard into a private AppendDigit(string) method. btnNum_Click keeps its `sender as Button` null check and passes s.Text along, and the key handler passes the computed digit. The limit of 20 now appears in two callers' paths, so I give it a name, MaxPasswordLength. Then the comment that said "20 characters" in btnNum_Click does not drift from a literal somewhere else. The comment moves into AppendDigit, and its wording now covers both sources.

Here is a worked example for step 2. A user on a keyboard types 1, 2, 3 on the numeric keypad and presses Enter. Under the present lines ProcessCmdKey is not overridden, so nothing routes these keys to the handlers, and the screen still waits for taps. Under the new lines txtPassword.Text becomes "123" and Enter runs btnNext_Click. Because "123".Length is 3, which is below 4, the "비밀번호는 4자리 이상이어야 합니다." message appears, the step stays at 2 and the text stays "123". If the user then presses 4 and Enter, _newPasswordBuffer becomes "1234", _currentStep becomes 3 and the text box is cleared. That is exactly what the same sequence of button taps does.

For the length limit, take a text box already holding 20 characters. Pressing 5 on the numeric keypad goes through AppendDigit, finds Length < MaxPasswordLength false, and leaves the text unchanged. That matches tapping the on-screen 5, which is the existing behaviour of btnNum_Click. The keyboard does not open a way past the limit.

On edge cases: Enter on empty input reaches btnNext_Click, which returns at once on string.IsNullOrEmpty, so the empty-input behaviour is unchanged. While CustomMessageBox is open it is probably a modal form of its own, so keys go to that box and not to this control. Pressing Enter to dismiss an error message therefore does not also advance the step. Escape from any step goes through btnClose_Click, so it resets to step 1 and returns to the admin view, just like the close button. I considered making Escape step back one stage instead. That would give the keyboard a behaviour the touch screen lacks, so I keep the two equivalent.

There is one behaviour difference a user could notice. With focus on an on-screen button, Enter used to be left to normal WinForms handling of that button. Now Enter always means "next" on this screen. For a password pad that is the expected meaning, and it avoids Enter re-entering whatever digit button was last tapped. Escape, Delete and Backspace are probably unbound elsewhere on this view, but that still has to be checked against KioskForm's own key handling, if it has any.

Beyond the method itself, the header comment describes the screen as driven by a numeric keypad. I extend it to say that a physical keyboard drives the same steps, so the file's summary stays accurate. No other signatures change. The constructor, SetOrientation and the public surface used by KioskForm stay as they are, and the screen test that locates the control via `k.Screen<UCChangePassword>()` keeps working.

A test should pin down a few things. Digit keys from both rows append the right character. A key with a modifier is not handled. Twenty-one digit presses leave twenty characters. Enter with "1234" in step 2 moves to step 3. Escape returns to step 1 with empty input. Because ProcessCmdKey is protected, the test may have to send keys through a focused child or use a small subclass to reach it.

@@ -3,6 +3,8 @@
  * the typed text against Settings.AdminPassword, step 2 takes a new password of at least four
  * characters into _newPasswordBuffer, and step 3 saves it only if the re-entry matches. Whenever
  * the control becomes visible or is closed, it returns to step 1 with empty input.
+ * A physical keyboard or USB keypad drives the same steps: digits type, Backspace erases one
+ * digit, Delete clears, Enter acts as the next button and Escape as the close button.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,11 @@
 {
     public partial class UCChangePassword : UserControl, IResponsiveView
     {
+        /// <summary>
+        /// Longest input accepted, whether typed on the on-screen keypad or a physical keyboard.
+        /// </summary>
+        private const int MaxPasswordLength = 20;
+
         private KioskForm _mainForm;
         /// <summary>
         /// 1 = verify current password, 2 = enter new password, 3 = confirm it; btnNext_Click moves
@@ -56,10 +63,19 @@
         private void btnNum_Click(object sender, EventArgs e)
         {
             Button s = sender as Button;
-            // Input stops growing at 20 characters; further digit presses are ignored.
-            if (s != null && txtPassword.Text.Length < 20)
-            {
-                txtPassword.Text += s.Text;
+            if (s != null)
+            {
+                AppendDigit(s.Text);
+            }
+        }
+
+        private void AppendDigit(string digit)
+        {
+            // Input stops growing at MaxPasswordLength characters; further digits are ignored,
+            // whether they come from the keypad buttons or a physical keyboard.
+            if (txtPassword.Text.Length < MaxPasswordLength)
+            {
+                txtPassword.Text += digit;
             }
         }
 
@@ -143,5 +159,45 @@
             ResetUI();
             _mainForm.ShowAdminView();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys with Shift, Ctrl or Alt belong to the rest of the application.
+            if ((keyData & Keys.Modifiers) != Keys.None)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                AppendDigit(((int)(key - Keys.D0)).ToString());
+                return true;
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                AppendDigit(((int)(key - Keys.NumPad0)).ToString());
+                return true;
+            }
+
+            // The remaining keys reuse the button handlers so both inputs follow the same steps.
+            switch (key)
+            {
+                case Keys.Back:
+                    btnBackspace_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    btnClear_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                    btnNext_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    btnClose_Click(this, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
